The CM-5 and CR-5 CSV exports each carry their own copy of the same logic: choosing between samples and targets, logging a failure, and deciding which error ID reaches the user. Only the writer class differs. Anyone who adjusts the error handling has to remember to do it twice, and a missed copy would make the two instruments report the same failure differently. Keep those rules in one place for both instruments. The existing public methods, the data exported, the errors raised and what counts as a logged failure must all stay as they are.

OutputCSVFileCM5 and OutputCSVFileCR5 have the same shape. Each builds its writer, enters a try, looks at _isAllSamplesOutput, calls either SampleDataOutput or TargetDataOutput, and then handles any exception with an identical catch. The comment at the top of the CM5 method even says that the two differ only in the writer class they create. That is an accurate description of a duplicate, and it is the whole reason for the work.

The part that matters most is the catch. It logs the exception, lets ID_ERROR_OUTPUT_MESSAGE and ID_ERROR_DATAOUTPUT_NODATA through untouched, and turns everything else into ID_ERROR_SAVEFILE. Those two literals are a small policy about which messages may travel upward unchanged. With two copies, a third ID added for one instrument would be silently flattened to the generic one for the other, and nothing in the compiler would point that out.

I want one private method, WriteSelectedData, that owns the flag check and the catch, while each public method keeps only what is really its own: the construction of its writer. The shared method takes two System.Action delegates, one that writes samples and one that writes targets, and runs exactly one of them. I spell the type with its System prefix because the surrounding code already writes System.Exception that way, so no new import is needed.

The obvious alternative is a common interface or base class for CSVDataOutput_CM5 and CSVDataOutput_CR5, so that the shared method could take the writer itself. They may already have something in common, but that would have to be checked, and if they do not, both writer classes would have to change for the sake of a tidy-up in this view model. A dynamic parameter would avoid that, but it trades compile-time checking of the two calls for nothing useful. Delegates keep the calls statically typed and the work local.

The point I have to be careful about is when the data is fetched. Today _myHandler.GetAllSampleData() and _myHandler.GetAllTargetData() are evaluated inside the try, so a failure while reading the data is logged and converted just like a failure while writing the file. If I passed the fetched data into the shared method as an argument, the fetch would run before the try is entered and its exception would escape raw. Putting the whole call, fetch included, inside each lambda keeps it under the try. It also means that only the chosen kind of data is ever fetched, as now. I record this in the comment on the shared method, because it is the mistake a later reader would most easily make.

The reverse also holds for the writer. Its constructor call, with IDResourceConverter and the instrument name from ConnectedInstInfo(), sits before the try today, so an exception there is neither logged nor converted. I leave it in the public methods, ahead of the call to WriteSelectedData, so that this does not shift either.

Take a CR-5 export with _isAllSamplesOutput true, where the writer throws an exception whose message is "disk full". Under the present lines the CR5 catch logs it, finds that the message matches neither ID, and throws a new System.Exception with ID_ERROR_SAVEFILE. Under the new lines the first lambda throws the same exception inside WriteSelectedData, it is logged there, and the caller receives ID_ERROR_SAVEFILE again. If the flag is false and the target writer throws ID_ERROR_DATAOUTPUT_NODATA, both versions log it and rethrow that same exception object, because the bare throw is kept.

One difference does exist, and it is in the log text. TheLogger.Error receives e.ToString(), which includes the stack trace, and that trace now passes through WriteSelectedData and a lambda. The exception type and message in the log are unaffected. I do not expect anything to depend on the exact frames.

Both public methods keep their names and signatures, since they can be called directly as well as through OutputFile. The data output viewer calls OutputFile with the chosen file name, and that call needs no change. The comment in OutputFile does need mending: it speaks of try blocks in the plural, and after this there is a single one, so I name the method that holds it.

A test should pin the behaviour for both instruments rather than the structure. For each one, it should check that the flag picks the samples or the targets, that each of the two resource IDs comes through unchanged, and that any other message becomes ID_ERROR_SAVEFILE. The most valuable case is a handler whose data fetch throws: it has to end as ID_ERROR_SAVEFILE too, which guards the placement of the fetch inside the lambdas. Such a test probably needs a substitute for the instrument handler, and whether one can be made easily still has to be checked.

@@ -34,7 +34,7 @@
 		public void OutputFile(string fileName)
 		{
 			// Names must match exactly. Any other instrument throws NotSupportedException, which
-			// is thrown outside the try blocks, so it is not logged or converted.
+			// is thrown outside the try block in WriteSelectedData, so it is not logged or converted.
 			switch(_myHandler.ConnectedInstInfo().InstName)
 			{
 				case "CM-5":
@@ -52,18 +52,40 @@
 
 		public void OutputCSVFileCM5(string fileName)
 		{
-			// This method and OutputCSVFileCR5 differ only in the writer class they create.
 			CSVDataOutput_CM5 dataOutput = new CSVDataOutput_CM5(_myHandler.IDResourceConverter, _myHandler.ConnectedInstInfo().InstName);
         
+			WriteSelectedData(
+				() => dataOutput.SampleDataOutput(fileName, _myHandler.GetAllSampleData()),
+				() => dataOutput.TargetDataOutput(fileName, _myHandler.GetAllTargetData()));
+		}
+
+		public void OutputCSVFileCR5(string fileName)
+		{
+			CSVDataOutput_CR5 dataOutput = new CSVDataOutput_CR5(_myHandler.IDResourceConverter, _myHandler.ConnectedInstInfo().InstName);
+        
+			WriteSelectedData(
+				() => dataOutput.SampleDataOutput(fileName, _myHandler.GetAllSampleData()),
+				() => dataOutput.TargetDataOutput(fileName, _myHandler.GetAllTargetData()));
+		}
+
+		/// <summary>
+		/// Runs the write that matches the selected output and applies the error rules shared by
+		/// all instruments. The delegates must also fetch the data, so that a failure to read it
+		/// is logged and converted in the same way as a failure to write the file.
+		/// </summary>
+		/// <param name="writeSamples">Fetches and writes all samples</param>
+		/// <param name="writeTargets">Fetches and writes all targets</param>
+		private void WriteSelectedData(System.Action writeSamples, System.Action writeTargets)
+		{
 			try
 			{
 				if (_isAllSamplesOutput)
 				{
-					dataOutput.SampleDataOutput(fileName, _myHandler.GetAllSampleData());
+					writeSamples();
 				}
 				else
 				{
-					dataOutput.TargetDataOutput(fileName, _myHandler.GetAllTargetData());
+					writeTargets();
 				}
 			}
 			catch (System.Exception e)
@@ -71,32 +93,6 @@
 				TheLogger.Error(e.ToString());
 				// "throw;" keeps the original stack. Every other failure, such as an I/O error, is
 				// replaced by the generic save-file ID.
-				if (e.Message == "ID_ERROR_OUTPUT_MESSAGE" || e.Message == "ID_ERROR_DATAOUTPUT_NODATA")
-				{
-					throw;
-				}
-				throw new System.Exception("ID_ERROR_SAVEFILE");
-			}
-		}
-
-		public void OutputCSVFileCR5(string fileName)
-		{
-			CSVDataOutput_CR5 dataOutput = new CSVDataOutput_CR5(_myHandler.IDResourceConverter, _myHandler.ConnectedInstInfo().InstName);
-        
-			try
-			{
-				if (_isAllSamplesOutput)
-				{
-					dataOutput.SampleDataOutput(fileName, _myHandler.GetAllSampleData());
-				}
-				else
-				{
-					dataOutput.TargetDataOutput(fileName, _myHandler.GetAllTargetData());
-				}
-			}
-			catch (System.Exception e)
-			{
-				TheLogger.Error(e.ToString());
 				if (e.Message == "ID_ERROR_OUTPUT_MESSAGE" || e.Message == "ID_ERROR_DATAOUTPUT_NODATA")
 				{
 					throw;
